The four lookups that ask the server for its last update time (business, account, account ledger and account group) each carry a full private copy of the same download, empty-reply check and JSON parsing. They differ only in the endpoint they call, and each also opens a memory stream that nothing uses. The date format and the meaning of an empty reply are explained in just one copy. We want those rules to live in one place, so the lookups cannot drift apart. Requests, returned dates, null results and exceptions must stay exactly as they are.

The four private lookups, GetBusinessLastUpdate, GetAccountLastUpdate, GetAccountLedgerLastUpdate and GetAccountGroupLastUpdate, all do the same job. Each creates a GistWebClient, downloads from an address built out of serviceUrl, an endpoint name and the business id, returns null when the reply is empty, and otherwise reads a BusinessLastDateWebEntity from the JSON and returns its UpdatedOn. When I compare the bodies, the only things that vary are the MethodConstants member and the name of the local variable.

That repetition matters because these few lines hold the agreement with the server. They fix the shape of the address, the entity the reply is read as, the serializer and therefore the date format, and the meaning of an empty body. If any of those has to change, the same change has to be made four times, and a copy that is missed still compiles. The result would be one kind of record compared against a wrongly read date while the others behave properly.

The comments show the drift has already begun in a small way. Only GetBusinessLastUpdate says that an empty body means the server has no date and that null makes the caller send everything. Only that copy also says that the default DataContractJsonSerializer expects the "/Date(milliseconds)/" form. Someone who opens the ledger or account-group copy sees the same code without either explanation.

There is also a leftover in every copy. Each one opens a MemoryStream called ms around the download and never reads from it or writes to it. The stream that is really used is the second one, built over the downloaded bytes. The spare stream is harmless, but it adds a level of nesting and makes a reader look for a purpose that is not there.

So I want one private method, DownloadLastUpdate, which takes the endpoint name and the business id and performs the whole exchange. The four existing methods keep their names, parameters and return type, and each becomes a single return that passes its own constant. Whoever calls them needs no change, and the intent of each lookup is still readable from its name.

I considered dropping the four named methods and letting the sync code call the shared one with a constant directly. That would save a few more lines, but it would push endpoint names up into code that probably should only care about which date it is asking for. It would also touch call sites for no gain. Keeping the thin methods limits the change to how the date is fetched.

I also considered a more general download that is generic in the reply type. Nothing here calls for it: all four copies deserialize the same BusinessLastDateWebEntity and take the same property. A type parameter would leave each caller to deal with the empty reply and with UpdatedOn, and those are precisely the rules I want to state once. A method that returns DateTime? fits the present need better.

The uploads are a separate matter and I leave them alone. They send data, they have no empty-reply rule, and they are not part of what the last-update lookups have to agree on. Folding them in would make the change larger without making the date handling any safer.

Take a first example in which the server sends a zero-length body for business 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines GetAccountLastUpdate initialises lastAccountUpdateDate to null, finds data.Length equal to 0, and returns that variable, so the result is null. Under the new lines GetAccountLastUpdate calls DownloadLastUpdate, which finds the same length of 0 and returns null directly. The address is the same too: the format string is still "{0}{1}/{2}", filled with serviceUrl, the same constant and the same id, so the Guid keeps its default hyphenated form.

For a second example, suppose the account-group endpoint answers with an UpdatedOn of "/Date(1700000000000)/". Today the serializer turns that into 14 November 2023, 22:13:20 UTC, which is assigned to lastAccountGroupUpdateDate and returned after the using blocks close. With the shared method the same serializer over the same entity type produces the same value, and it is returned from inside the using blocks. Both the stream and the client are still disposed on the way out, so the caller receives an identical date.

Failures need the same care. There is no catch in any of the four copies, so a WebException from DownloadData leaves the method, and a malformed reply makes ReadObject throw. I add no catch, so both still reach the caller as they do now. A body holding the JSON literal null is not an empty body: it passes the length check, and reading UpdatedOn from the null result fails today and will fail the same way afterwards. I do not want to soften that quietly in a change that promises equal behaviour.

Each lookup must also keep its own client, because the comment at the top of the file promises that every request uses its own GistWebClient. DownloadLastUpdate creates and disposes one on every call, so that statement stays true. I add a sentence to the same comment saying that this method makes all the last-update requests, which tells the next maintainer where the reply rules are. The two explanations that now sit only in the business copy move into the shared method, where they apply to all four.

One point rests on code elsewhere: the endpoint name becomes a string parameter, so the MethodConstants members have to be strings. They are only passed to string.Format at the moment, which accepts anything, but with that class name and that use they are almost certainly string constants. If one were not, the build would fail at once rather than misbehave at run time, so the risk is small.

A test should pin down the pairing of lookup and endpoint first, since passing the wrong constant is the one mistake this change makes easy. Against a local stub server, each of the business, account and account-group lookups should request its own path followed by the hyphenated business id. The stub should then answer once with an empty body, expecting null, once with a known date, expecting that exact value, and once with an error status, expecting the WebException to come through. The ledger lookup deserves the same checks, probably through reflection because it is private.

@@ -5,6 +5,7 @@
  * one timestamp and posts the whole business. SyncAccount posts changed accounts in batches of 30,
  * and SyncAccountGroup posts all changed groups in one request. Every request uses its own
  * GistWebClient, and any WebException from a download or upload propagates to the caller.
+ * DownloadLastUpdate makes all the last-update requests, so every reply is read the same way.
  */
 using System;
 using System.IO;
@@ -107,30 +108,7 @@
         /// </summary>
         private DateTime? GetBusinessLastUpdate(Guid businessId)
         {
-            DateTime? lastBusinessUpdateDate = null;
-
-            using (var wc = new GistWebClient())
-            {
-                using (var ms = new MemoryStream())
-                {
-                    var data = wc.DownloadData(string.Format("{0}{1}/{2}", serviceUrl, MethodConstants.GetBusinessLastUpdate, businessId));
-
-                    // An empty body means the server has no date for this business, and returning
-                    // null makes the caller send everything.
-                    if (data.Length <= 0)
-                        return lastBusinessUpdateDate;
-
-                    using (var stream = new MemoryStream(data))
-                    {
-                        // The default DataContractJsonSerializer expects dates in its own
-                        // "/Date(milliseconds)/" form, so the server must reply in that format.
-                        var dataContractJsonSerializer = new DataContractJsonSerializer(typeof(BusinessLastDateWebEntity));
-                        lastBusinessUpdateDate = ((BusinessLastDateWebEntity)dataContractJsonSerializer.ReadObject(stream)).UpdatedOn;
-                    }
-                }
-            }
-
-            return lastBusinessUpdateDate;
+            return DownloadLastUpdate(MethodConstants.GetBusinessLastUpdate, businessId);
         }
 
         /// <summary>
@@ -139,26 +117,7 @@
         /// </summary>
         private DateTime? GetAccountLastUpdate(Guid businessId)
         {
-            DateTime? lastAccountUpdateDate = null;
-
-            using (var wc = new GistWebClient())
-            {
-                using (var ms = new MemoryStream())
-                {
-                    var data = wc.DownloadData(string.Format("{0}{1}/{2}", serviceUrl, MethodConstants.GetAccountLastUpdate, businessId));
-
-                    if (data.Length <= 0)
-                        return lastAccountUpdateDate;
-
-                    using (var stream = new MemoryStream(data))
-                    {
-                        var dataContractJsonSerializer = new DataContractJsonSerializer(typeof(BusinessLastDateWebEntity));
-                        lastAccountUpdateDate = ((BusinessLastDateWebEntity)dataContractJsonSerializer.ReadObject(stream)).UpdatedOn;
-                    }
-                }
-            }
-
-            return lastAccountUpdateDate;
+            return DownloadLastUpdate(MethodConstants.GetAccountLastUpdate, businessId);
         }
 
         /// <summary>
@@ -167,26 +126,7 @@
         /// </summary>
         private DateTime? GetAccountLedgerLastUpdate(Guid businessId)
         {
-            DateTime? lastAccountUpdateDate = null;
-
-            using (var wc = new GistWebClient())
-            {
-                using (var ms = new MemoryStream())
-                {
-                    var data = wc.DownloadData(string.Format("{0}{1}/{2}", serviceUrl, MethodConstants.GetAccountLastUpdateLedger, businessId));
-
-                    if (data.Length <= 0)
-                        return lastAccountUpdateDate;
-
-                    using (var stream = new MemoryStream(data))
-                    {
-                        var dataContractJsonSerializer = new DataContractJsonSerializer(typeof(BusinessLastDateWebEntity));
-                        lastAccountUpdateDate = ((BusinessLastDateWebEntity)dataContractJsonSerializer.ReadObject(stream)).UpdatedOn;
-                    }
-                }
-            }
-
-            return lastAccountUpdateDate;
+            return DownloadLastUpdate(MethodConstants.GetAccountLastUpdateLedger, businessId);
         }
 
         /// <summary>
@@ -195,26 +135,7 @@
         /// </summary>
         private DateTime? GetAccountGroupLastUpdate(Guid businessId)
         {
-            DateTime? lastAccountGroupUpdateDate = null;
-
-            using (var wc = new GistWebClient())
-            {
-                using (var ms = new MemoryStream())
-                {
-                    var data = wc.DownloadData(string.Format("{0}{1}/{2}", serviceUrl, MethodConstants.GetAccountGroupLastUpdate, businessId));
-
-                    if (data.Length <= 0)
-                        return lastAccountGroupUpdateDate;
-
-                    using (var stream = new MemoryStream(data))
-                    {
-                        var dataContractJsonSerializer = new DataContractJsonSerializer(typeof(BusinessLastDateWebEntity));
-                        lastAccountGroupUpdateDate = ((BusinessLastDateWebEntity)dataContractJsonSerializer.ReadObject(stream)).UpdatedOn;
-                    }
-                }
-            }
-
-            return lastAccountGroupUpdateDate;
+            return DownloadLastUpdate(MethodConstants.GetAccountGroupLastUpdate, businessId);
         }
 
 
@@ -233,6 +154,31 @@
                     serializer.WriteObject(ms, businessConfigurationWebEntity);
                     // Method.POST.ToString() yields "POST", which is the verb WebClient sends.
                     var uploadStatus = wc.UploadData(new Uri(string.Format("{0}{1}", serviceUrl, MethodConstants.CreateUpdateBusiness)), GistWebClient.Method.POST.ToString(), ms.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues a GET to {serviceUrl}{methodName}/{businessId}, with the Guid in its default
+        /// hyphenated form, and returns the reply's UpdatedOn, or null for an empty body.
+        /// </summary>
+        private DateTime? DownloadLastUpdate(string methodName, Guid businessId)
+        {
+            using (var wc = new GistWebClient())
+            {
+                var data = wc.DownloadData(string.Format("{0}{1}/{2}", serviceUrl, methodName, businessId));
+
+                // An empty body means the server has no date for this business, and returning
+                // null makes the caller send everything.
+                if (data.Length <= 0)
+                    return null;
+
+                using (var stream = new MemoryStream(data))
+                {
+                    // The default DataContractJsonSerializer expects dates in its own
+                    // "/Date(milliseconds)/" form, so the server must reply in that format.
+                    var dataContractJsonSerializer = new DataContractJsonSerializer(typeof(BusinessLastDateWebEntity));
+                    return ((BusinessLastDateWebEntity)dataContractJsonSerializer.ReadObject(stream)).UpdatedOn;
                 }
             }
         }
